When SavePosInfo_Rest fails partway through a receipt, it leaves part of that receipt in the database. If one line cannot be stored, or DataPosDetail is null or lacks a needed column, the header row and any lines already written stay behind. The caller gets false or an exception, yet an incomplete receipt exists, and trying again stores a second header beside it.

A receipt should be stored with all its lines or leave nothing behind. Successful saves, receipts with no lines, and the false result or exception a failure gives today should otherwise stay as they are.

SavePosInfo_Rest writes a receipt in two stages. It inserts one row into Pos单主表, takes the new ID through GetLastInsertID, and then walks info.DataPosDetail.Rows, inserting one row into Pos单子表 per line with that ID as PID. Each statement goes through DataMgr.Instance.ExecuteNonQuery separately, and nothing ties them together. When a line insert affects no row the method returns false on the spot, and its own comment admits that the header and any earlier lines are not removed.

That makes false ambiguous. From the header insert it means nothing is stored; from the loop it means a header and perhaps some lines are stored. A caller cannot tell the two apart, and the natural response to either is to send the receipt again. In the second case that produces another header with the same 订单编号, next to a damaged one that still carries the full 金额 of the sale.

There is a second way into the same state, and it needs no database trouble at all. The values for a line are read from the DataRow inside the loop, after the header is already in the table. If DataPosDetail is null, the foreach throws a NullReferenceException at that point. If the table lacks one of the columns, the indexer throws an ArgumentException on the first row. Both are mistakes in the input that could be discovered before anything is written, but today they are discovered one insert too late.

Take a receipt numbered 240105-7 with three lines, where the header gets ID 41 and the second line insert affects no row. Under the present lines, header 41 and its first line remain and the method returns false. Sending it again adds a second header for 240105-7. With the new lines, the false from the second line leads to deleting the Pos单子表 rows with PID 41 and then the Pos单主表 row with ID 41. The caller still gets false, and a retry starts clean.

Now take a receipt with two rows whose table has no 利润 column. At present the header is inserted, its ID is fetched, and the first row fails at dr["利润"] with an ArgumentException, leaving a header with no lines whatsoever. With the new order the same ArgumentException comes out while the values are being collected, before the header insert runs, so there is nothing to clean up.

So I want two measures, since neither covers the other. Reading every line value into a list of parameter arrays before the first write takes care of bad input. Deleting by the new ID when the line stage does not finish takes care of failures in the database itself. Relying on deletion alone would also handle a missing column, but writing a row only to remove it again is pointless when the fault can be found first.

A database transaction is the textbook answer, and I consider it first. The code here only ever goes through ExecuteNonQuery, ExecuteForTable and ExecuteScale on DataMgr.Instance, and whether successive calls share one connection would have to be checked before sending BEGIN and COMMIT as plain text. If they do not share one, such a transaction protects nothing while looking as if it does. Deleting by ID uses the same parameterised call the method already depends on and makes no assumption about connections.

The cleanup has to run for two kinds of failure: a line insert that returns zero or less, and one that throws. I put the line stage in a try with a finally that checks whether the save completed, so both go through one place. There is no catch, so an exception from the line stage continues to the caller with its type unchanged once the rows are gone. The exception to that is a cleanup that itself throws, in which case its exception is the one that surfaces; I accept that, because a failed cleanup is precisely the situation where rows do remain.

Within the cleanup I delete the lines before the header. If the second delete fails, what is left is a header without lines, which is at least a row someone can find. The other order could leave line rows whose PID points at nothing, and if the database hands that ID out again, those lines would turn up under an unrelated receipt.

The deletion trusts the value from GetLastInsertID. The present loop trusts it just as much, since it attaches every line to it, but a wrong ID costs more when it is used to delete. I keep the call directly after the header insert for that reason. If that call itself throws, the header's ID is unknown and the header stays; I leave that gap alone, because guessing which row to delete would be worse than leaving one.

The method also begins with a lookup by 订单编号 that goes through ExecuteNonQuery, so the rows it finds are never used. That means a receipt that was saved completely and is then sent again still gets a second header, before and after this change. Whether a repeated number should be refused, ignored or accepted is a separate decision about what the number means, so I leave that statement alone and do not claim that resending is now safe in general.

For callers the visible contract hardly moves. The till code passes a PosInfo straight to this method, and an existing test expects true for a held receipt that sets only some of the fields; both take the same path as today when every insert succeeds. A receipt whose table has no rows still stores its header and returns true, since the line stage has nothing to refuse. One corner does differ: when the input is malformed and the header insert would also have affected no row, the caller now sees the exception instead of false.

The values bound for each line stay the same twelve in the same order, with only the PID slot filled in later, when the header's ID is known. The column list of the line insert is unchanged too, so stored rows look just as they do now. The comments need attention: the one at the top of the class describes the old order of work, the one on the failing line insert says rows are not removed, and the method's documentation says nothing about what a false result leaves behind.

Tests should pin down what is in the tables, not only the return value. One passes a table without 利润, expects an ArgumentException and checks that no Pos单主表 row has that 订单编号. Another passes null for DataPosDetail and checks the same. A third makes a later line fail in the database, probably by means of a temporary trigger or constraint, and checks that neither table holds anything for the receipt while a receipt saved earlier keeps its header and lines. A last one saves a receipt with several lines and confirms they all carry the new header's ID as PID.

@@ -2,10 +2,13 @@
  * Reads and writes POS sales receipts, meaning a header row in Pos单主表 plus line rows in Pos单子表. It
  * also issues flow numbers, counts receipts and updates a receipt's memo. GetPosInfo(long) runs
  * the header query and passes the row to GetPosInfo(DataRow). That overload fills a PosInfo and
- * loads its lines into DataPosDetail. SavePosInfo_Rest works in the other direction: it inserts
- * the header first, then takes its new ID so each line row can point to it through PID.
+ * loads its lines into DataPosDetail. SavePosInfo_Rest works in the other direction: it reads all
+ * line values out of DataPosDetail, inserts the header, then takes its new ID so each line row can
+ * point to it through PID. If a line cannot be stored, the header and the lines written so far are
+ * deleted again, so that no incomplete receipt stays behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZalneNex.Db;
 using obriTro.Data.Model;
@@ -152,14 +155,19 @@
             return string.Format("{0}-{1}", DateTime.Now.ToString("yyMMdd"), nID + 1);
         }
         /// <summary>
-        /// 为RESTFul 提供的pos单数据库保存
-        /// </summary>
-        /// <returns></returns>
+        /// 为RESTFul 提供的pos单数据库保存，主表与明细要么全部保存，要么全部不保存
+        /// </summary>
+        /// <param name="info">要保存的POS单，DataPosDetail须包含全部明细列</param>
+        /// <returns>全部写入时返回true；主表或任一明细未能写入时返回false，已写入的行会被删除</returns>
         public static bool SavePosInfo_Rest(PosInfo info)
         {
             string strFind;
             object[] aryObjects;
             long ID;
+            bool bSaved = false;
+            // The line values are read out before anything is written. A null DataPosDetail or a
+            // missing column therefore throws while no row of this receipt exists yet.
+            List<object[]> lstDetail = GetPosDetail_Rest(info);
             strFind = "SELECT ID FROM Pos单主表 WHERE 订单编号=?";
             DataMgr.Instance.ExecuteNonQuery(strFind, new object[] { info.流水号 });
             // The header stores the flow number in 订单编号 and the receipt date as yyyyMMdd in Flow.
@@ -179,23 +187,47 @@
             aryObjects[9] = info.会员ID;
             aryObjects[10] = info.积分;
             aryObjects[11] = info.备注;
-            // The method stops before writing any line rows if the header insert affects no row.
+            // If the header insert affects no row, nothing of this receipt is stored yet, so the
+            // method can stop here without any cleanup.
             if (DataMgr.Instance.ExecuteNonQuery(strFind, aryObjects) <= 0)
             {
                 return false;
             }
-            // Taken right after the header insert so that every line row below gets this header's
-            // ID as PID.
+            // Taken right after the header insert: every line row gets this header's ID as PID,
+            // and the cleanup below deletes by the same ID.
             ID = GetLastInsertID("Pos单主表");
+            try
+            {
+                bSaved = InsertPosDetail_Rest(ID, lstDetail);
+            }
+            finally
+            {
+                // bSaved is still false both when a line insert affects no row and when one
+                // throws. In either case the header and the earlier lines must not stay behind.
+                // An exception goes on to the caller after the cleanup.
+                if (!bSaved)
+                {
+                    RemovePosInfo_Rest(ID);
+                }
+            }
+            return bSaved;
+        }
+
+        /// <summary>
+        /// 读取POS单全部明细行的参数值，不写数据库
+        /// </summary>
+        /// <param name="info">要保存的POS单</param>
+        /// <returns>每个明细行对应一组参数，顺序与InsertPosDetail_Rest中的列一致</returns>
+        private static List<object[]> GetPosDetail_Rest(PosInfo info)
+        {
+            List<object[]> lstDetail = new List<object[]>();
             // Each DataPosDetail row must supply the columns named below, including 单价 and 利润.
             foreach (DataRow dr in info.DataPosDetail.Rows)
             {
-                strFind = "INSERT INTO Pos单子表(PID,Flow,Goodsid,Times,Money,status,"
-                    + " MemberCardRun,VipCardRun,topicid,Memo,Price,Profit)"
-                    + " VALUES(?,?,?,?,?,?,?,?,?,?,?,?)";
                 object[] aryObj;
                 aryObj = new object[12];
-                aryObj[0] = ID;
+                // The PID is unknown until the header is stored; InsertPosDetail_Rest fills it in.
+                aryObj[0] = null;
                 aryObj[1] = info.流水号;
                 aryObj[2] = dr["条码"];
                 aryObj[3] = dr["数量"];
@@ -207,10 +239,47 @@
                 aryObj[9] = dr["备注"];
                 aryObj[10] = dr["单价"];
                 aryObj[11] = dr["利润"];
-                if (DataMgr.Instance.ExecuteNonQuery(strFind, aryObj) <= 0)
+                lstDetail.Add(aryObj);
+            }
+            return lstDetail;
+        }
+
+        /// <summary>
+        /// 删除未能完整保存的POS单，包括主表行及已写入的明细行
+        /// </summary>
+        /// <param name="nID">主表ID</param>
+        private static void RemovePosInfo_Rest(long nID)
+        {
+            string strExec;
+            object[] aryObjects;
+            aryObjects = new object[] { nID };
+            // The lines go first. Should the second delete fail, a header without lines is left,
+            // and not line rows that a later header with the same ID would pick up.
+            strExec = "DELETE FROM Pos单子表 WHERE PID=?";
+            DataMgr.Instance.ExecuteNonQuery(strExec, aryObjects);
+            strExec = "DELETE FROM Pos单主表 WHERE ID=?";
+            DataMgr.Instance.ExecuteNonQuery(strExec, aryObjects);
+        }
+
+        /// <summary>
+        /// 将明细行写入Pos单子表
+        /// </summary>
+        /// <param name="nPID">主表ID</param>
+        /// <param name="lstDetail">GetPosDetail_Rest读出的明细参数</param>
+        /// <returns>全部明细写入时返回true</returns>
+        private static bool InsertPosDetail_Rest(long nPID, List<object[]> lstDetail)
+        {
+            string strExec;
+            strExec = "INSERT INTO Pos单子表(PID,Flow,Goodsid,Times,Money,status,"
+                + " MemberCardRun,VipCardRun,topicid,Memo,Price,Profit)"
+                + " VALUES(?,?,?,?,?,?,?,?,?,?,?,?)";
+            foreach (object[] aryObj in lstDetail)
+            {
+                aryObj[0] = nPID;
+                if (DataMgr.Instance.ExecuteNonQuery(strExec, aryObj) <= 0)
                 {
-                    // The method returns at the first line insert that affects no row. The header
-                    // and any earlier lines are not removed here.
+                    // Stops at the first line insert that affects no row. The caller removes the
+                    // header and any earlier lines.
                     return false;
                 }
             }
